Some valid sign-in returns are mishandled. An authorization code containing an equals sign is cut off there, so the token exchange gets a damaged code. A state value containing characters such as an equals sign, ampersand or space does not survive the trip to the provider and back, so a good login is refused. The same happens when the local port is 80.

Such logins should complete, with the whole code kept exactly as the redirect carries it. State and locale should travel safely in the sign-in address. Returns that work today, and ordinary sign-in addresses, should stay as they are.

HandleRedirect decides whether a browser navigation is the end of a login, and GetCodeUrl builds the address that starts it. The two have to agree on how a value looks in a URL, and at present they do so only for simple values. A state of letters and digits, a code without an equals sign and a port other than 80 all work. Outside that range a correct return from the provider is either refused or accepted with a damaged code.

The first cause is the way each query parameter is split. queryParam.Split('=') breaks at every equals sign, and the comment above it says that only the text between the first and second one is kept. For "?code=ab12==&state=abc" with State "abc", the pieces of the first parameter are "?code", "ab12" and two empty strings. The method returns true and stores "ab12". This is the worst of the cases, because the failure appears only later, when the token request is made with a code that the provider never issued.

Splitting into at most two pieces settles that. The same input gives "?code" and "ab12==", and Code becomes "ab12==". The Length >= 2 check keeps its meaning: a parameter with no equals sign still yields one piece and is skipped. The name is still trimmed in the same way, so the leading question mark needs no new handling.

The second cause is that state goes out raw and is compared raw. GetCodeUrl appends "&state=" + State with no encoding. With State "q7=" the address carries "&state=q7=", and a provider may well send back "state=q7%3D". The present comparison sets "q7%3D" against "q7=" and returns false. If the provider echoes the equals sign unencoded, the split leaves "q7", which fails too. An ampersand is worse, since it ends the state early and begins another parameter on the way out.

So state has to be encoded when it leaves and decoded when it returns. The URL then carries "&state=q7%3d", the returned "q7%3D" decodes to "q7=", and the comparison succeeds. HttpUtility.UrlEncode already serves client_id and the redirect address here, so I use it again together with its counterpart UrlDecode. The counterpart also reads both "+" and "%20" as a space, which matters because a provider may choose either form when it writes the redirect.

I keep the plain comparison beside the decoded one. A subclass may build its own address and send a state that is already encoded, or a provider may echo a plus sign unencoded. Those returns match on the received text today, and decoding alone would refuse them. Accepting the state as received or after one decoding preserves them, while a missing or different state is still refused. The rule that an empty State skips the check also stays.

Locale is appended in the same raw manner, so it goes through the same small helper as state. For "en" or "zh-CN" the encoded text equals the input and the address does not change. The helper leaves out an empty value, as the two present conditions do, and the order stays state first, then locale.

Scope is different, and I leave it alone. It is appended as is, and a configured value may already hold plus signs as separators or percent escapes. Encoding it would turn "openid+profile" into "openid%2bprofile", which asks for a single oddly named scope. Nothing in a redirect is compared with scope either, so it has no part in this problem.

I also considered decoding the code, since that looks symmetrical. The trouble is that the token exchange belongs to subclasses, and some of them probably place Code straight into a request body. For them "4%2F0a" works now, and a decoded "4/0a" would change what they send. Others may encode it themselves, which has to be checked class by class. Keeping the text of the redirect, only no longer shortened, is the compatible choice, and I state it on the Code property so that nobody has to infer it from the parsing.

The third cause is the address comparison. GetEncodedRedirectUrl always writes the port, so Port 80 gives a RedirectUri of "http://localhost:80/login". Uri drops a port that is the default for its scheme, so GetLeftPart on the navigated address gives "http://localhost/login". The two strings differ and the login never completes. Changing the string format for port 80 would alter the redirect address sent to the provider, which may be registered there with the port. I therefore pass RedirectUri through Uri as well and compare the two left parts. With port 5000 both sides remain "http://localhost:5000/login", as now.

RedirectUri can still be null if no address has been built, and a subclass may give it any text. Uri.TryCreate turns both cases into a plain false, which is the present result for a null value. I read the navigated address first, so a relative navigatingUri fails as it does today. A redirect address set with an upper-case host, or with no path at all, now matches too, because both sides are normalised alike. IssueDateUtc is filled from DateTime.Now on every path match despite its name; that is a separate question, since expiry arithmetic may rest on it, and I do not touch it.

Tests should pin a code ending in "==", a code with "%2F" that stays encoded, and a State such as "a&b= c" that appears as a single parameter in GetCodeUrl and is accepted when it returns encoded. They should also cover port 80 beside port 5000, a null RedirectUri, and a wrong or missing state, for which the result stays false and Code is unchanged. A last check compares the whole address for a simple state and "en" with today's text, to show that ordinary logins send the same request.

@@ -31,6 +31,10 @@
         public virtual string RedirectUri { get; set; }
         public string Scope { get; set; }
         public string Nonce { get; set; }
+        /// <summary>
+        /// HandleRedirect stores the code exactly as it stands in the redirect's query, so any
+        /// percent-encoding is still in place.
+        /// </summary>
         public virtual string Code { get; set; }
         public DateTime IssueDateUtc { get; set; }
         public DateTime ExpirationUtc { get; set; }
@@ -83,27 +87,22 @@
                              "&redirect_uri=" + GetEncodedRedirectUrl() +
                              "&scope=" + Scope;
 
-            // The state and locale parameters are added only when non-empty; HandleRedirect skips
-            // the state check when State is empty.
-            if (!string.IsNullOrEmpty(State))
-            {
-                codeUrl += ("&state=" + State);
-            }
-            if (!string.IsNullOrEmpty(LanguageCode))
-            {
-                codeUrl += ("&locale=" + LanguageCode);
-            }
+            // The state and locale parameters are added only when non-empty, and are encoded so
+            // that characters such as '&' and '=' stay inside their own value. HandleRedirect
+            // skips the state check when State is empty.
+            codeUrl = AppendQueryParameter(codeUrl, "state", State);
+            codeUrl = AppendQueryParameter(codeUrl, "locale", LanguageCode);
             return codeUrl;
         }
 
         public virtual bool HandleRedirect(Uri navigatingUri)
         {
             bool result = false;
-            if (navigatingUri.GetLeftPart(UriPartial.Path) == RedirectUri)
+            if (IsRedirectTarget(navigatingUri))
             {
                 // Query keeps its leading '?', which extraChars removes from the first name.
-                // Values are not URL-decoded, and only the text between the first and second '='
-                // is kept.
+                // A value is everything after the first '=', including any further '=', and is
+                // not URL-decoded here.
                 string[] queryParams = navigatingUri.Query.Split('&');
                 string code = null;
                 string returnedState = null;
@@ -111,7 +110,7 @@
                 this.IssueDateUtc = DateTime.Now;
                 foreach (string queryParam in queryParams)
                 {
-                    string[] paramPair = queryParam.Split('=');
+                    string[] paramPair = queryParam.Split(new char[] { '=' }, 2);
                     if (paramPair.Length >= 2)
                     {
                         string paramName = paramPair[0].TrimStart(extraChars);
@@ -132,7 +131,7 @@
                 // Accepted only with a code and a matching state. If State is "abc",
                 // "?code=x&state=abc" sets Code and returns true, while "state=zzz" or a missing
                 // code returns false and leaves Code unchanged.
-                if (code != null && (string.IsNullOrEmpty(State) || returnedState == State))
+                if (code != null && IsExpectedState(returnedState))
                 {
                     this.Code = code;
                     result = true;
@@ -140,6 +139,45 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns url with the encoded parameter added, or url itself when the value is empty.
+        /// The url must already have its first query parameter.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+            return url + "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
+        /// <summary>
+        /// Compares the address without its query. Both sides go through Uri, because GetLeftPart
+        /// drops a default port: "http://localhost:80/login" becomes "http://localhost/login".
+        /// </summary>
+        private bool IsRedirectTarget(Uri navigatingUri)
+        {
+            string navigatedPath = navigatingUri.GetLeftPart(UriPartial.Path);
+            Uri expectedUri;
+            // A RedirectUri that is unset or not an absolute address matches nothing.
+            if (!Uri.TryCreate(RedirectUri, UriKind.Absolute, out expectedUri))
+            {
+                return false;
+            }
+            return navigatedPath == expectedUri.GetLeftPart(UriPartial.Path);
+        }
+        /// <summary>
+        /// True when State is empty, or when the returned text equals it either as received or
+        /// after URL-decoding.
+        /// </summary>
+        private bool IsExpectedState(string returnedState)
+        {
+            if (string.IsNullOrEmpty(State))
+            {
+                return true;
+            }
+            return returnedState == State || HttpUtility.UrlDecode(returnedState) == State;
+        }
         public abstract string GetAuthorizeUrl();
         public void SetAuthCode(string code)
         {
@@ -151,7 +189,8 @@
         }
         public virtual string GetEncodedRedirectUrl()
         {
-            // Also overwrites RedirectUri from Port, which HandleRedirect compares against.
+            // Also overwrites RedirectUri from Port, which HandleRedirect compares against. The
+            // port is always written out, even 80, which Uri omits; the comparison allows for it.
             this.RedirectUri = string.Format("http://localhost:{0}/login", Port);
             return HttpUtility.UrlEncode(this.RedirectUri);
         }
